The error page's bindable properties, NavigationTheme, CloseCommand and OkayCommand, each spell out the same steps in their setter: skip if the value is unchanged, store it, then raise the change notification. The string property even phrases its comparison differently from the two commands, though the intent is the same. The rule should be stated once, so the three cannot drift apart and a further property cannot get it subtly wrong. Nothing may change for bound views: same property names, same accessibility, same notifications, and still none when the value stays the same.

The three property setters on this page all do one job. Each compares the backing field with the incoming value, returns early if they match, writes the field and then calls OnPropertyChanged with its own name. Only the field, the property name and, for the theme, the spelling of the comparison differ. That is three copies of one rule, and the rule matters: a bound view that misses a notification shows stale content, and a needless one makes bindings re-evaluate for nothing.

The copies are also easy to get wrong in a quiet way. The closeCommand and okayCommand setters are identical except for three identifiers each, so someone who pastes one to make a fourth property has to change the field twice and the name inside nameof once. If the nameof is missed, the code still compiles and the wrong property is announced. Nothing is broken today, but the shape invites that mistake, and the difference between string.Equals with StringComparison.Ordinal and plain Equals makes a reader stop to check whether the theme really follows another rule.

It does not. Plain Equals with two arguments is the static object.Equals, which treats two nulls as equal, treats one null as different, and otherwise asks the left value's own Equals. For a string that is an ordinal, case-sensitive comparison, exactly what StringComparison.Ordinal requests. So one comparison can serve all three properties with no change of result, and the command setters already use it in that form.

I therefore want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. The name comes from CallerMemberName, which inside a property accessor yields the name of the property, so each setter shrinks to a single expression and no longer repeats its own name. Passing the field by ref keeps the backing fields as ordinary fields, and the getters stay as they are. The attribute lives in System.Runtime.CompilerServices, so that import comes in. StringComparison was the only thing that needed the plain System import, so that one goes.

I considered turning these into BindableProperty declarations, since the page is a Xamarin.Forms object. That would add a static declaration per property and an extra storage mechanism for values that only the page itself may set, which is more ceremony than the duplication it replaces. A shared base class for pages would reach well beyond this one and change its inheritance for three short setters. I could also keep a string-specific overload beside the generic method, but then there would again be two statements of the same rule. A private method is the smallest thing that does the job.

Taking concrete values, suppose navigationTheme is "Dark" and the setter receives "Dark". At present string.Equals returns true and the setter leaves without a notification; in the new form Equals returns true inside SetAndNotify and it leaves as well. If it receives "dark", both comparisons are false because case counts, the field becomes "dark" and OnPropertyChanged is raised with "NavigationTheme". Null replaced by null stays silent in both forms, which the comment on the present setter specifically calls out, so I carry that remark over to the shared method.

For a command, take okayCommand as null and an incoming Command instance. The present setter finds them unequal, stores the instance and raises "OkayCommand". The new one does the same, with the name supplied by the compiler instead of nameof. Assigning that same instance again is equal by reference and raises nothing. The order matters too: the field has to be written before OnPropertyChanged runs, because a binding reads the property back while handling the event. The shared method keeps that order.

Callers should notice nothing. The properties keep their names, types, public getters and private setters, and the new method is private. The Android side creates the page with its parameterless constructor and turns it into a support fragment, which this does not touch. The comment above the backing fields talks about writing through the private setters; that remains true, but I want it to point at the method that now does the notifying, so the next property gets written the same way.

A test should pin the notification contract and not the method. Because the setters are private, it would probably have to invoke them by reflection after subscribing to PropertyChanged. The useful cases are a changed theme raising exactly one event named NavigationTheme, an equal but separately built string raising none, null over null raising none, and each command property reporting its own name. That last case is the one that would catch a wrong caller name, and the handler should also read the property to confirm that the new value is already in place.

@@ -4,7 +4,7 @@
  * with the analytics service. The properties raise change notification only when their value
  * actually changes.
  */
-using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -20,8 +20,8 @@
     public partial class GenericError : ContentPage
     {
         /// <summary>
-        /// Backing fields, written only through the private setters so that bound views get
-        /// notified.
+        /// Backing fields, written only through the private setters, which pass them to
+        /// SetAndNotify so that bound views get notified.
         /// </summary>
         string navigationTheme;
         ICommand closeCommand;
@@ -30,36 +30,19 @@
         public string NavigationTheme
         {
             get => navigationTheme;
-            private set
-            {
-                // Ordinal comparison skips the notification when the theme is unchanged, including
-                // null replaced by null.
-                if (string.Equals(navigationTheme, value, StringComparison.Ordinal)) return;
-                navigationTheme = value;
-                OnPropertyChanged(nameof(NavigationTheme));
-            }
+            private set => SetAndNotify(ref navigationTheme, value);
         }
 
         public ICommand CloseCommand
         {
             get => closeCommand;
-            private set
-            {
-                if (Equals(closeCommand, value)) return;
-                closeCommand = value;
-                OnPropertyChanged(nameof(CloseCommand));
-            }
+            private set => SetAndNotify(ref closeCommand, value);
         }
 
         public ICommand OkayCommand
         {
             get => okayCommand;
-            private set
-            {
-                if (Equals(okayCommand, value)) return;
-                okayCommand = value;
-                OnPropertyChanged(nameof(OkayCommand));
-            }
+            private set => SetAndNotify(ref okayCommand, value);
         }
 
         public GenericError()
@@ -82,6 +65,24 @@
             AnalyticsService.PageView("DeliveryPass Free Trail Error Page", "Free Trail Error");
         }
 
+        /// <summary>
+        /// Stores a new property value and raises change notification for it. Does nothing when
+        /// the value is unchanged, including null replaced by null. Strings compare ordinally.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler when called from a property setter.
+        /// </param>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+
+            // The field is written first, so that bindings read the new value when notified.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         void CloseErrorPage()
         {
             FormsHelper.NavigateBack(false, false, true, null);
